Decoding a packed colour currently goes through one static variable that every named-colour getter overwrites. Two threads asking for colours at the same time can therefore receive each other's channels, and the decoding is harder to read than it should be. Each lookup should produce its own independent value, with every named colour keeping exactly the channel values it has today.

ColorFromUINT unpacks four bytes into locals, writes each one divided by 255f into the static field temp, and returns temp. Color is a struct, so the caller gets a copy, and on a single thread the result is right. The weakness is the time between the first write and the copy made by the return: the half-built value sits in storage that every other call writes to as well. Nothing about decoding a constant needs state that outlives the call.

With the packed value 0xff0000ff, the present lines store r = 1, g = 0, b = 0, a = 1 and return red. Suppose a second thread decodes 0xffff0000 and has stored its r = 0 after the first thread's writes but before the first thread's return. The first caller then gets 0, 0, 0, 1, which is black. If the second thread also gets as far as its b, the first caller receives blue. Building the value inside the call gives 1, 0, 0, 1 for the first input and 0, 0, 1, 1 for the second, whatever the timing. Drawing code such as the HUD and the debug boxes reads these colours, probably from one main thread, so I treat this as a latent hazard and not as a fault anyone is seeing.

A lock around the field would close the gap but keep the awkward design and add a cost to every lookup. Marking the field thread-static would also work, yet it would still hide a plain computation behind storage. An object initializer on a new Color is the direct form. It relies only on the r, g, b and a members that the method already assigns, so I don't have to assume a constructor with a particular argument order. Since Color is a struct, creating one does not in itself need a heap allocation.

The byte locals can go as well. They are declared in the order green, red, blue, alpha, while the assignments run red, green, blue, alpha, so the reader has to match names across two lists. Putting each shift beside its channel makes the layout readable in one pass. The cast to byte has to stay, because it discards the higher bits; without it, red would be computed from the whole packed value. The cast binds tighter than the division, so each channel is still a byte divided by 255f, and the comment about float division still applies and stays next to the arithmetic.

The method's signature stays the same, so callers need no change. A test should pin a value with four different bytes, since that catches swapped channels: 0x80402010 must give r = 16/255, g = 32/255, b = 64/255 and a = 128/255. It should also cover 0, where all four channels are 0, and 0xffffffff, where all are exactly 1. A concurrency test would depend on timing, so I would rely on the absence of shared state instead.

@@ -11,29 +11,23 @@
     public class ColorExt
     {
         /// <summary>
-        /// This is a shared scratch value that every getter overwrites. Color is a struct, so each
-        /// caller receives its own copy of the result.
-        /// </summary>
-        static Color temp;
-
-        /// <summary>
         /// Bits 0–7 become red, bits 8–15
         /// green, bits 16–23 blue and bits 24–31 alpha. Each channel is byte / 255, so 0xff0000ff
         /// gives r = 1, g = 0, b = 0, a = 1.
         /// </summary>
         static Color ColorFromUINT(uint packedValue)
         {
-            byte g_byte = (byte)(packedValue >> 8);
-            byte r_byte = (byte)packedValue;
-            byte b_byte = (byte)(packedValue >> 16);
-            byte a_byte = (byte)(packedValue >> 24);
+            // The value is built inside the call, so getters share no state and can be used from
+            // any thread. The byte casts keep only the eight bits that belong to each channel.
             // Dividing by 255f forces float division; integer division would leave each channel at
             // either 0 or 1.
-            temp.r = r_byte / 255f;
-            temp.g = g_byte / 255f;
-            temp.b = b_byte / 255f;
-            temp.a = a_byte / 255f;
-            return temp;
+            return new Color
+            {
+                r = (byte)packedValue / 255f,
+                g = (byte)(packedValue >> 8) / 255f,
+                b = (byte)(packedValue >> 16) / 255f,
+                a = (byte)(packedValue >> 24) / 255f
+            };
         }
 
         #region XNA Colors
